When a row is converted on its own with a page range, the range can be dropped without any notice. One case is a range that lies wholly past the end of the file, such as "8-9" on a five-page document. The other is a row whose page count was never read. In both cases the page list comes out empty, and the converter is sent an empty range, so it converts every page. A valid range that selects nothing should fail the row with a clear message. An unknown page count should be read before the range is applied. A page number too large to parse should not throw.

Today InitPageList builds the page list inline. It normalises PageRangSave through Fpagenum.strMergeNum and checks it with Fpagenum.VerifyNumber. For each comma part it takes the two ends and adds every page between them, stopping at item.TotalPages. It then applies the non-member cut and stores a sorted, de-duplicated list. RunConvert calls it with isLimit true. It then sets convert.PageRange to string.Join(",", item.Pagelist) for a single file, or to "" for a merge.

An empty Pagelist therefore turns into an empty PageRange, which the converter treats as every page. That is correct when the text is "全部" or is not a range. But the loop also yields nothing when the range is valid and none of its pages is at or below TotalPages. That happens with "8-9" on a five-page file, or with any range while TotalPages is still 0. The file header even says TotalPages must already hold the count. In those cases the user asked for specific pages and gets the whole document, and nothing reports the mismatch.

There is a smaller robustness gap in the same loop. The ends go through int.Parse, so a run of digits too long for an int throws OverflowException out of InitPageList. PageFileList calls InitPageList directly when a row's range is set, so this can surface outside a conversion. VerifyNumber probably accepts such text, since it checks the shape of the range rather than the size of each number.

I could change InitPageList itself to return a marker or throw on an empty valid range. But it is public, and the list view and the tests call it with isLimit false and expect an empty list for these inputs. Changing its result would break them. Instead I pull the parsing into a private ParsePageRange. It returns null when the normalised text fails VerifyNumber, and otherwise the raw page numbers, unsorted and possibly repeated, capped by TotalPages exactly as the loop did. InitPageList becomes ParsePageRange(item) ?? new List<int>() followed by the unchanged non-member cut and the same Distinct and OrderBy. Every caller of InitPageList gets the same list for every input it handles today.

The new check lives in a private CheckPageRange, which RunConvert calls before InitPageList, and only when mergeFiles is null. Merges send "" as PageRange whatever the list holds, so checking the first row's range there would fail merges for a setting that is never used. CheckPageRange does nothing when ParsePageRange returns null. "全部" and text that is not a range keep meaning every page, and the row is converted as before.

When the range is valid and item.TotalPages is 0 or below, CheckPageRange calls GetPageCount, the same method the list view uses. A result of -1 throws an exception saying the file needs a password or the password is wrong. This matches what -1 means in GetPageCount's own summary. Any other negative result throws with item.Error's message when Error is set, and otherwise with the same fixed text GetPageCount uses for a bad count. A positive count is written back to item.TotalPages. A caller sees that field filled in after a conversion that needed it, which I think is the right side effect, since the row now truly has that many pages. Then the range is parsed again against the real count. An empty result throws a message that quotes PageRangSave and the page count.

I keep the parse as two calls rather than threading the list through. The first call only decides whether the text is a range at all. The second call must see the updated TotalPages, and parsing a short range string twice costs nothing worth saving. RunConvert still calls InitPageList afterwards, so the list sent to the converter is built by exactly the same code the list view uses.

I deliberately do not touch the non-member limit. Take a valid range such as "20-25" on a file that has those pages, converted by a non-member with a lower MaxPage. CheckPageRange passes, because those pages exist. InitPageList then removes them all, PageRange becomes "", and MaxPages still restricts the converter to the first MaxPage pages, as it does now. That path belongs to the registration rules, and nothing here changes it. The comment next to PageRange gets a sentence saying an empty list there now means only "全部", invalid text, or that cut.

For the overflow, ParsePageNumber tries int.TryParse first. If that fails and the trimmed text is non-empty and made only of the ASCII digits 0 to 9, the number is simply too large, so it returns int.MaxValue. Such a page lies beyond any file, and the TotalPages bound in the loop stops the walk. For anything else it falls back to int.Parse, so a malformed part throws the same FormatException it throws today. The loop cannot wrap around: the page <= item.TotalPages condition ends it long before page reaches int.MaxValue, because no file has that many pages.

Take two examples on a five-page PDF whose TotalPages is 5, converted by a registered user. With the range "8-9", the present lines give an empty Pagelist and PageRange "", so all five pages are converted. The new lines throw "页码范围 8-9 不在文件的 5 页之内" before the converter is created, and the row fails. With the range "2-3,5" nothing changes: the list is 2, 3, 5 and the range sent is "2,3,5".

Now take the same file with TotalPages still 0 and the range "1-3". Today the list is empty and the whole file is converted. With the change, CheckPageRange reads 5 pages, stores 5 in TotalPages, parses 1, 2, 3, and RunConvert sends "1,2,3". A range "3-99999999999" with five pages used to throw OverflowException from InitPageList. Now it yields 3, 4, 5, assuming VerifyNumber accepts it; if it does not, the row keeps its "invalid means all" behaviour.

Other parts of the file have to follow. The header comment's last sentence about TotalPages, the summaries of InitPageList, ConvertFile and RunConvert, and the PageRange comment all describe the empty-list behaviour, so they are brought in line. MergeFile's path is untouched apart from InitPageList's shared parsing. ImageToWordConvert overrides ConvertFile and probably does not reach RunConvert, so it keeps its own behaviour. The inline comments that explained the loop move with it into ParsePageRange.

Tests should pin several cases. InitPageList must still return the same lists for the existing inputs, with isLimit both false and true. A digit run too large for an int must be capped rather than throw. A conversion with a valid range wholly past TotalPages must throw before any output is produced. A valid range with TotalPages 0 must read the count and update the row. "全部" must never throw for this reason, and merges must ignore the first row's range.

@@ -4,8 +4,10 @@
  * Fpagenum. InitPageList turns the row's range text into sorted page numbers capped by that count.
  * ConvertFile and MergeFile both go through RunConvert, which rebuilds the page list and
  * configures one bllConvert.Convert from the row, the SystemInfos settings and Transffer.sm_bReg.
- * It then runs the converter, always closes it, and returns its output path or throws. TotalPages
- * must already hold the page count, since pages beyond it are dropped.
+ * It then runs the converter, always closes it, and returns its output path or throws. Pages beyond
+ * TotalPages are dropped; when a single file is converted with a valid range and TotalPages holds
+ * no count yet, RunConvert reads the count first, and a valid range that keeps no page of the file
+ * fails the row instead of converting every page.
  */
 using System;
 using System.Collections.Generic;
@@ -96,29 +98,13 @@
         }
 
         /// <summary>
-        /// 把页码范围 PageRangSave (如 "1-3,5") 解析到 Pagelist (升序, 不超过总页数); "全部" 或不合法时为空表.
+        /// 把页码范围 PageRangSave (如 "1-3,5") 解析到 Pagelist (升序, 不超过总页数); "全部", 不合法,
+        /// 或范围中没有一页在总页数之内时为空表. 超出 int 的页码按超出总页数处理.
         /// isLimit 为 true 时, 非会员只保留前 MaxPage 页
         /// </summary>
         public void InitPageList(ItemInfomation item, bool isLimit)
         {
-            List<int> pages = new List<int>();
-            string range = Fpagenum.strMergeNum(item.PageRangSave, true);
-            if (Fpagenum.VerifyNumber(range, true))
-            {
-                foreach (string part in range.Split(','))
-                {
-                    string[] ends = part.Split('-');
-                    // A single number has one part, so first and last are equal; "5-3" gives first
-                    // 5 and last 3.
-                    int first = int.Parse(ends[0]), last = int.Parse(ends[ends.Length - 1]);
-                    // Reversed ends are walked low to high, stopping at TotalPages: with 4 pages
-                    // "3-9" adds 3 and 4, and with TotalPages 0 or below nothing is added.
-                    for (int page = Math.Min(first, last); page <= Math.Max(first, last) && page <= item.TotalPages; page++)
-                    {
-                        pages.Add(page);
-                    }
-                }
-            }
+            List<int> pages = ParsePageRange(item) ?? new List<int>();
             if (isLimit && !Transffer.sm_bReg)
             {
                 pages.RemoveAll(page => page > SystemInfos.Singleton.MaxPage);
@@ -128,7 +114,83 @@
         }
 
         /// <summary>
-        /// 转换一个文件, 结果写入 item.FileConvertPath; 失败时抛出异常
+        /// 解析 PageRangSave 得到的页码 (可能重复, 未排序, 不超过总页数); "全部" 或不合法时为 null
+        /// </summary>
+        private List<int> ParsePageRange(ItemInfomation item)
+        {
+            string range = Fpagenum.strMergeNum(item.PageRangSave, true);
+            if (!Fpagenum.VerifyNumber(range, true))
+            {
+                return null;
+            }
+            List<int> pages = new List<int>();
+            foreach (string part in range.Split(','))
+            {
+                string[] ends = part.Split('-');
+                // A single number has one part, so first and last are equal; "5-3" gives first
+                // 5 and last 3.
+                int first = ParsePageNumber(ends[0]), last = ParsePageNumber(ends[ends.Length - 1]);
+                // Reversed ends are walked low to high, stopping at TotalPages: with 4 pages
+                // "3-9" adds 3 and 4, and with TotalPages 0 or below nothing is added.
+                for (int page = Math.Min(first, last); page <= Math.Max(first, last) && page <= item.TotalPages; page++)
+                {
+                    pages.Add(page);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 范围中的一个页码; 超出 int 的数字返回 int.MaxValue (超出任何文件的页数)
+        /// </summary>
+        private static int ParsePageNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits.All(c => c >= '0' && c <= '9'))
+            {
+                return int.MaxValue;
+            }
+            // Anything else fails exactly as before.
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// 单个文件转换前检查页码范围: 合法范围在总页数未读取时先读取页数; 合法范围中没有一页在文件内时抛出异常,
+        /// 而不是转换全部页. "全部" 或不合法的范围不检查
+        /// </summary>
+        private void CheckPageRange(ItemInfomation item)
+        {
+            if (ParsePageRange(item) == null)
+            {
+                // "全部" and text that is not a range still mean every page.
+                return;
+            }
+            if (item.TotalPages <= 0)
+            {
+                int count = GetPageCount(item);
+                if (count == -1)
+                {
+                    throw new Exception("文件需要密码或密码错误");
+                }
+                if (count < 0)
+                {
+                    throw new Exception(item.Error != null ? item.Error.Message : "无法读取文件页数");
+                }
+                item.TotalPages = count;
+            }
+            if (ParsePageRange(item).Count == 0)
+            {
+                throw new Exception(string.Format("页码范围 {0} 不在文件的 {1} 页之内", item.PageRangSave, item.TotalPages));
+            }
+        }
+
+        /// <summary>
+        /// 转换一个文件, 结果写入 item.FileConvertPath; 失败时抛出异常, 合法页码范围中没有一页在文件内时也抛出异常
         /// </summary>
         public virtual void ConvertFile(ItemInfomation item)
         {
@@ -162,10 +224,16 @@
         }
 
         /// <summary>
-        /// 用 bllConvert.Convert 转换 inputPath, 带上行的密码与页码范围 (合并时不用) 及非会员的页数限制; 返回结果路径
+        /// 用 bllConvert.Convert 转换 inputPath, 带上行的密码与页码范围 (合并时不用) 及非会员的页数限制; 返回结果路径.
+        /// 不合并时先检查页码范围, 必要时读取并写入 item.TotalPages
         /// </summary>
         protected string RunConvert(ItemInfomation item, Fconstant.FORMAT format, string inputPath, string outputPrefix, List<string> mergeFiles)
         {
+            if (mergeFiles == null)
+            {
+                // Merges send no page range, so the first row's range is not checked for them.
+                CheckPageRange(item);
+            }
             InitPageList(item, true);
             bllConvert.Convert convert = new bllConvert.Convert(inputPath, outputPrefix, format, null);
             string error = null;
@@ -174,7 +242,8 @@
             convert.ErrorMessageEvent += (sender, e) => error = e.message;
             convert.Password = item.Password;
             // Merges send no page range; otherwise the list is joined as is, so [1,2,3,5] becomes
-            // "1,2,3,5".
+            // "1,2,3,5". After CheckPageRange an empty list here only comes from "全部", a text
+            // that is not a range, or the non-member cut, and all of these mean every page.
             convert.PageRange = mergeFiles == null ? string.Join(",", item.Pagelist) : "";
             convert.MaxPages = Transffer.sm_bReg ? 0 : SystemInfos.Singleton.MaxPage;
             convert.MergeFiles = mergeFiles;
